The start-to-lobby test can pass even if claiming the daily bonus pays nothing, or if the server never records the level the spin should gain. It should fail in both cases, and if one press counts as anything but one spin, so its balance check means something.

After the claim button is clicked, the present wait ends once no F88DailyBonusViewController is found and the client's credits equal the server player's credits. The two sides can agree just as well before the claim as after it. If both hold 1000 and the popup closes, the wait is satisfied at 1000, whether the bonus is still on its way or never comes. The balance kept in credits for the later sum would then be taken too early, or a bonus that pays nothing would go unnoticed.

The sum at the end has a similar hole. It adds (player.Level - level) times LEVEL_UP_CREDITS, so with no level gained on the server that term is zero. Take 1500 credits, a bet of 100, no win and an unchanged level: the expected balance is 1400, and a server that neither raised the level nor paid for it passes. The test is meant to cover a spin that gains a level, so that has to be stated by itself.

I remember the server balance just before the claim and make the wait also require a greater one. With 1000 on both sides the wait now goes on; with 1500 on both sides and the popup gone it ends. I put this in the wait and not in an assertion after it, because the server probably answers the claim while frames are running, and an immediate assertion could fail on a claim that is merely slow. The cost is that a bonus that never pays shows up as a timeout. I require growth and no exact amount, since the size of the bonus is not something this test should fix.

For the spin I keep the lifetime count beside the credits and level, then check that it has gone up by exactly one and that the level is higher. Comparing with the earlier count avoids assuming where a new player starts. The level check asks for a rise, not for exactly one level, because the sum already allows for several. Both checks come before the sum, so a wrong spin count or a missing level is named directly instead of appearing as a balance mismatch or not at all. The sum itself and the final wait for the client's balance stay as they are.

@@ -81,11 +81,17 @@
 			// A new player's daily bonus comes up first and is claimed.
 			PointerEventData pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 			RunFrames(() => UnityEngine.Object.FindObjectOfType<F88DailyBonusViewController>() != null);
+			long unclaimed = player.Credits;
 			ExecuteEvents.Execute(GameObject.Find("ClaimButton"), pointer, ExecuteEvents.pointerClickHandler);
-			RunFrames(() => UnityEngine.Object.FindObjectOfType<F88DailyBonusViewController>() == null && F88Client.Instance.F88Player.Credits.ValueLong == player.Credits);
+			// The client and the server can agree on the balance before the claim as well, so the server's has to have grown
+			// by the bonus too.
+			RunFrames(() => UnityEngine.Object.FindObjectOfType<F88DailyBonusViewController>() == null
+				&& player.Credits > unclaimed
+				&& F88Client.Instance.F88Player.Credits.ValueLong == player.Credits);
 
 			long credits = player.Credits;
 			int level = player.Level;
+			long spins = player.TotalLifetimeSpins;
 			BindingFlags all = BindingFlags.Instance | BindingFlags.NonPublic;
 			PropertyInfo slotData = typeof(BaseSlotGateViewController).GetProperty("SlotData", all);
 			BaseSlotGateViewController gate = null;
@@ -108,6 +114,10 @@
 			ExecuteEvents.Execute(GameObject.Find("ContinueButton"), pointer, ExecuteEvents.pointerClickHandler);
 			RunFrames(() => slot.SpinState == SGSlotGameSpinState.Idle);
 
+			// One press is one spin, and the server has the level it gained: without a level the balance below would hold
+			// even if no credits were ever paid for one.
+			Assert.Equal(spins + 1, player.TotalLifetimeSpins);
+			Assert.True(player.Level > level, "the spin gained no level on the server");
 			Assert.True(slot.TotalBet > 0);
 			Assert.Equal(credits - slot.TotalBet + paid + (player.Level - level) * global::GameServer.GameEndpoints.LEVEL_UP_CREDITS, player.Credits);
 			RunFrames(() => F88Client.Instance.F88Player.Credits.ValueLong == player.Credits);
